Marking protocols to drop from a scheduling only works with the mouse: each click on a row flips its checkbox, one row at a time. An operator who moves through the protocol grid with the arrow keys cannot mark the current row from the keyboard. With a long scheduling there is also no quick way to mark every protocol, or to clear all marks, before deleting. Space should flip the mark of the selected protocol row, and Ctrl+A should mark all protocols, or clear them all when every one is already marked. Clicking should keep working as it does now.

Today the only code that flips the Selecionar value in gridProtocolosSelecionado is gridProtocolosSelecionado_CellClick. It takes the first selected row, reads its Selecionar cell and writes back the negated bool when the value is a bool. btExcluirProcessos_Click then collects the rows whose Selecionar value is exactly true. Nothing reacts to keys on the protocol grid, so keyboard users can move between rows but cannot mark them through this code. Marking twenty protocols takes twenty clicks.

I want two keys on that grid. Space flips the selected row exactly as a click does. Ctrl+A acts on all rows together. When any bool Selecionar cell is false it sets all of them to true. When every one is already true it sets them all to false. That one combination covers both "mark all" and "clear all" without a second shortcut. Cells whose value is not a bool are skipped, as the click does. That also skips a possible new-row placeholder with a null value.

The flip logic should exist in one place, so I move the body of the click handler into a small helper that takes a row index. The click handler keeps its empty-selection guard and its use of SelectedRows[0], then calls the helper. The Space branch uses the helper on the same row source. With full-row, single selection, the selected row follows the arrow keys, so Space acts on the row the user sees highlighted.

I could subscribe the key handler in the designer. But this control already subscribes GotFocus handlers in LoadControl, and this change only touches this source file. So I hook gridProtocolosSelecionado.KeyDown there, next to those lines. The handler sits beside the other KeyDown handlers of the control.

Both branches set Handled and SuppressKeyPress. A DataGridView probably gives the key to the current cell only when the event is not handled. A checkbox cell that is current and editable would otherwise flip itself as well, and the two flips would cancel out. Ctrl+A would otherwise fall through to the grid's own select-all of cells, which is not what the user means here. Other keys, arrows included, are left alone, so navigation keeps working. Space only counts with no modifiers and Ctrl+A only with Control alone. That keeps Shift+Space and similar combinations at their default behaviour.

Nothing else depends on how the marks were set. The delete handler reads only the current cell values. CarregaAgendamento still seeds every checkbox with a bool false, which is what both the click and the keys need. Its comment names the row toggle, so I widen it to say the toggle can come from a click or the keyboard. No backend call, message text or public member changes. The host that opens this control by name needs nothing new.

Take a grid holding protocols 101, 102 and 103, all false, with row 102 selected. Today pressing Space there does nothing in this code, and deleting would show "Selecione os protocolos a excluir.". With the change, Space sets row 102 to true, and deleting sends only 102. Pressing Ctrl+A next sees 101 and 103 still false, so it marks all three true, and a delete would send 101, 102 and 103. A second Ctrl+A finds no false cell and clears all three. Pressing Space again on 102 flips it back to true, just as a click on it would.

A test should pin down several cases. Space on a selected row flips only that row, and with no selected row it changes nothing. Ctrl+A on a mix of true and false marks everything, and on all-true it clears everything. Rows whose Selecionar value is not a bool are untouched in every case. The keys are consumed, so a single Space press changes the value exactly once. Clicking a row must still flip it, through the shared helper.

@@ -74,6 +74,9 @@
             tbFiltroCPFouOAB.GotFocus += TbFiltroCPFouOAB_GotFocus;
             tbDataRetirada.GotFocus += TbDataRetirada_GotFocus;
 
+            // Space flips the selected protocol and Ctrl+A marks or clears all of them.
+            gridProtocolosSelecionado.KeyDown += GridProtocolosSelecionado_KeyDown;
+
             // Starts with an empty detail panel and both action buttons disabled.
             CarregaAgendamento(null);
 
@@ -184,7 +187,7 @@
             lbQtdeProcessos.Text = processos.Count.ToString();
 
             // Each checkbox starts as a real bool false, because the delete handler and the row
-            // toggle only act on cells whose value is a bool.
+            // toggle (by click or keyboard) only act on cells whose value is a bool.
             foreach (DataGridViewRow r in gridProtocolosSelecionado.Rows)
             {
                 ((DataGridViewCheckBoxCell)r.Cells[0]).Value = false;
@@ -384,6 +387,42 @@
         }
 
         /// <summary>
+        /// Space flips the Selecionar value of the selected row, as a click does. Ctrl+A marks every
+        /// protocol when any bool cell is false, or clears them all when every one is true. Both
+        /// keys are consumed so the grid does not also act on them.
+        /// </summary>
+        private void GridProtocolosSelecionado_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (gridProtocolosSelecionado.SelectedRows.Count > 0)
+                {
+                    AlternarSelecaoProtocolo(gridProtocolosSelecionado.SelectedRows[0].Index);
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                var celulas = gridProtocolosSelecionado.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["Selecionar"])
+                    .Where(c => c.Value is bool)
+                    .ToList();
+
+                bool marcar = celulas.Any(c => !((bool)c.Value));
+
+                foreach (var c in celulas)
+                {
+                    c.Value = marcar;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Collects the protocols whose Selecionar cell is exactly true and whose text parses as an
         /// int; rows that fail either test are skipped. If none qualify, the user is asked to
         /// select some and nothing is sent.
@@ -456,11 +495,18 @@
 
             int linhaAtiva = gridProtocolosSelecionado.SelectedRows[0].Index;
 
-            var selected = gridProtocolosSelecionado.Rows[linhaAtiva].Cells["Selecionar"].Value;
+            AlternarSelecaoProtocolo(linhaAtiva);
+        }
+
+        /// <summary>
+        /// Flips the Selecionar value of one row; cells without a bool value are left as they are.
+        /// </summary>
+        private void AlternarSelecaoProtocolo(int linha)
+        {
+            var selected = gridProtocolosSelecionado.Rows[linha].Cells["Selecionar"].Value;
             if (selected is bool)
             {
-
-                gridProtocolosSelecionado.Rows[linhaAtiva].Cells["Selecionar"].Value = !((bool)selected);
+                gridProtocolosSelecionado.Rows[linha].Cells["Selecionar"].Value = !((bool)selected);
             }
         }
     }
